The step that writes support-log.md is spelled out in full in each of the three audit operations: patient query, worklist query and retrieve. The copies are identical, so a change to the file's name or to how its text is obtained has to be made three times, and a missed copy makes the audit folders inconsistent. Define that step once, with the artifacts and their order unchanged.

Each of the three audit paths contains the same statement: it calls WriteAuditTextFileAsync with the artifact folder, the literal "support-log.md" and the awaited result of BuildSupportLogArtifactTextAsync, then keeps the returned file in supportLogFile. Nothing in that statement depends on the operation. The only input that varies is the folder, and it has the same name everywhere. The comments repeat themselves too: all three explain that the text is ready before the write starts, and the worklist one has to point back at the patient-query path to do so. This is one decision kept in three places, and the artifacts stay comparable only as long as every copy is maintained together.

I want a private static method that takes the folder and returns the StorageFile, with each path calling it in a single line. The file name, the source of the text and the explanation of the ordering then sit together. A shared constant for the name would be smaller, but it would leave the build-then-write pairing and its comment in triplicate. Going the other way, I could fold the registry snapshot just above into the same method. That method would then have to hand back two files, since each path holds them in separate variables, and the call sites would need to unpack them. The registry write also has no awaited argument whose ordering needs explaining, so I leave it alone.

The ordering is the part to preserve. Suppose the builder yields the text "# Log" for a patient-query folder. At present that text is awaited first, then written under support-log.md, and the resulting file lands in supportLogFile. With the shared method the same folder and text go through the same two awaits in the same order, and supportLogFile receives the same kind of value. The worklist and retrieve paths behave identically, because only the folder differs.

Failures also keep their shape. If BuildSupportLogArtifactTextAsync throws, the write call is never reached today, and the exception leaves the path before the summary step. The new method awaits the builder as an argument in the same way and catches nothing, so the exception still surfaces at the same point. The support log remains after the registry file and ahead of the summary in all three paths. The only trace is probably one more method in an asynchronous stack trace.

No signature that other code calls changes. The configuration page and the dashboard service go through VerifyAsync and QueryWorklistAsync on the service instance, and neither call needs touching. The method name has to be free in the rest of this partial class, which still has to be checked, though a clash would stop the build at once. A useful test runs each of the three operations against a temporary folder and asserts that support-log.md exists there with the builder's text, and that the returned result refers to that file.

@@ -87,13 +87,7 @@
                 "remote-source-registry.json",
                 BuildRemoteSourceRegistryArtifact());
 
-            // The support-log text is fully built and awaited before the write starts, because it
-            // is an argument to WriteAuditTextFileAsync. This is the only Markdown artifact; the
-            // other four are JSON.
-            StorageFile supportLogFile = await WriteAuditTextFileAsync(
-                artifactFolder,
-                "support-log.md",
-                await BuildSupportLogArtifactTextAsync());
+            StorageFile supportLogFile = await WriteSupportLogArtifactAsync(artifactFolder);
 
             // The summary repeats the outcome fields from the response file so a single file
             // answers what was asked and what happened. It also links to the four earlier
@@ -208,11 +202,7 @@
                 "remote-source-registry.json",
                 BuildRemoteSourceRegistryArtifact());
 
-            // Support-log text is produced before the write begins, as in the patient-query path.
-            StorageFile supportLogFile = await WriteAuditTextFileAsync(
-                artifactFolder,
-                "support-log.md",
-                await BuildSupportLogArtifactTextAsync());
+            StorageFile supportLogFile = await WriteSupportLogArtifactAsync(artifactFolder);
 
             // `queryModel` is the fixed string "modality-worklist" here, not a value read from the
             // response. The path fields require the four earlier writes to have finished.
@@ -312,11 +302,7 @@
                 "remote-source-registry.json",
                 BuildRemoteSourceRegistryArtifact());
 
-            // Support-log text is built and awaited before the file is created.
-            StorageFile supportLogFile = await WriteAuditTextFileAsync(
-                artifactFolder,
-                "support-log.md",
-                await BuildSupportLogArtifactTextAsync());
+            StorageFile supportLogFile = await WriteSupportLogArtifactAsync(artifactFolder);
 
             // The requested `studyInstanceUid` from the criteria sits beside
             // `importedStudyInstanceUid` from the response, so the two can be compared in one
@@ -361,5 +347,18 @@
                 registryFile,
                 supportLogFile);
         }
+
+        /// <summary>
+        /// Writes support-log.md, the only Markdown artifact, into the given audit folder. All
+        /// three operations write it the same way. The text is fully built and awaited before the
+        /// write starts, because it is an argument to WriteAuditTextFileAsync.
+        /// </summary>
+        private static async Task<StorageFile> WriteSupportLogArtifactAsync(StorageFolder artifactFolder)
+        {
+            return await WriteAuditTextFileAsync(
+                artifactFolder,
+                "support-log.md",
+                await BuildSupportLogArtifactTextAsync());
+        }
     }
 }
